Resolving a loaded PTV2 inlet method against the current configuration changes the loaded method as well. The resolved method takes over the loaded method's own setting blocks. When the GC cannot sleep, the Sleep to Purge downgrade therefore also overwrites the mode and purge time in the loaded method, and any later change to one method shows up in the other. Resolving should leave the loaded method exactly as it was loaded, and the two should be independent afterwards. The resolved method must still end up with the same values as today.

ResolveInlet receives two InletMethod objects, resolvedInlet and loadedInlet, and is meant to bring the settings of the second into the first. For whole blocks of settings it does this with plain assignments: Pressure, Temperature, Cryo, GasSaver, Operation, PostRun and PreRunFlowTest are each set to whatever the loaded method holds. Where such a block is an object, that copies a reference and not the settings, so from then on both methods own the same block.

The harm is not only theoretical, because the method itself writes through one of those shared references. Right after taking over Operation, it checks SupportsInletSleepMode, and when the GC cannot sleep and the mode is Sleep, it sets Mode to Purge and PurgeTime to 999.99. Those writes name resolvedInlet, but at that moment its Operation is also the loaded method's Operation, so the loaded method is rewritten too.

A concrete case: the loaded method has Mode Sleep and PurgeTime 0.75, and the GC does not support inlet sleep. Under the present lines both methods finish with Purge and 999.99, and the 0.75 is gone from both. With independent blocks the resolved method finishes with Purge and 999.99 as before, while the loaded method still says Sleep and 0.75.

That matters for anyone who looks at the loaded method after resolving. A comparison of loaded against resolved settings finds no difference in the operation mode, precisely where the resolution made one. If the same loaded method is then resolved for a GC that can sleep, it arrives as Purge with 999.99, and the user's choice cannot be recovered.

The other blocks carry the same trap one step later. Suppose the loaded Temperature has a PostRunValue of 50 and, after resolving, somebody sets it to 80 on the resolved method. Today the loaded method reads 80 as well. Once the blocks are separate it keeps 50. I want to treat all of these blocks alike, since fixing only Operation would leave the method half aliasing and half copying, with nothing to tell the reader which is which.

The narrow alternative is to leave the assignment alone and build a fresh Operation only inside the sleep branch, filling in its members by hand. I do not like that, because a hand-written member list silently drops any setting it forgets, and it goes stale when the contract gains a member. Restoring the loaded values after the downgrade is no better, since the two methods would still share the object and could not hold different modes at all.

A round trip through an XML serializer is another route, as these types come from a service client namespace. The pairing of values with Specified flags in such contracts makes me wary: a value whose flag is off is normally not written out, so the copy could differ from the source in ways nobody asked for. It would also depend on how the contract types are annotated.

So I settle on a small private copy routine that walks the public members with reflection. It creates a new instance of the same type, copies every property that has both a public getter and a public setter, and every public field that is not read-only, and does the same for nested blocks. Since values and any Specified flags are ordinary members, they carry across as they stand.

Value types and strings go back unchanged, as neither can be altered through a second reference. That also lets me apply the routine to Pressure without caring whether it is a block or a bare number, because the generic wrapper puts no constraint on its type. A null block comes back as null, so an assignment that passes on an absent block today still does so.

Arrays and lists need their own handling. Copying the members of a list would bring over things like its capacity and not its entries, so arrays are cloned and lists refilled, with each entry copied in turn. An object whose type has no public parameterless constructor cannot be recreated this way, and there I keep the reference. Contract blocks probably all have that constructor, since client types usually need it, but this still has to be checked against the real types.

Two assumptions deserve mention. The walk expects settings to form a tree, as a block that pointed back to its parent would recurse without end; message contracts of this sort probably never do that. It also ignores private state that no public member exposes, and I expect the setting blocks to have none that matters. Handlers attached to events on a loaded block do not come along, which is right for an independent method.

Nothing about the call changes. The signature stays, it still returns void, and GCInlet calls it as a bare statement with theGC.ThisGC as the last argument, so that line compiles as it is. The conditions around Cryo, PostRun and PreRunFlowTest are untouched, and so is the downgrade itself. What a caller can notice is that the loaded method is no longer altered, and that the resolved blocks are new objects equal in content to the loaded ones. Code that relied on the shared reference would notice, but I consider that unlikely. Reflection costs a little more than an assignment, which is negligible for a handful of blocks each time a method is resolved.

The central test should use a GC without sleep support and a loaded method in Sleep mode with PurgeTime 0.75. After resolving, the resolved mode is Purge with 999.99, and the loaded method still reports Sleep and 0.75. A companion test with a GC that can sleep should find Sleep and 0.75 in both, held by two different Operation objects.

Beyond that, a test should go through each block, check that its values match after resolving, then change one on the resolved side and confirm the loaded side does not move. Nested objects inside a block are worth including, since a shallow copy would pass the simpler checks and still share them. A Specified flag that is off while its value is nonzero should also survive unchanged.

@@ -5,7 +5,10 @@
  * splitless mode. The static ResolveInlet merges a loaded method into a resolved one, defaulting
  * absent or off settings to on and downgrading the sleep mode when the GC cannot sleep.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Agilent.Analytical.GC7890.GCModel.AuditTrail;
 using Agilent.Analytical.GC7890.GCModel.Reporting;
 using Agilent.Analytical.UIShared;
@@ -184,12 +187,14 @@
 		public static void ResolveInlet(InletMethod resolvedInlet, GC_ConfigurationFixedInlet resolvedConfigF, GC_InletInfo resolvedConfigV, InletMethod loadedInlet, GC_ConfigurationFixedInlet loadedConfigF, GC_InletInfo loadedConfigV, Identity thisGC)
 		{
 			resolvedInlet.DeterminesReadiness = loadedInlet.DeterminesReadiness;			// report
-			resolvedInlet.Setpoints.Pressure = loadedInlet.Setpoints.Pressure;				// report
-			resolvedInlet.Setpoints.Temperature = loadedInlet.Setpoints.Temperature;		// report
+			// Blocks of settings are copied, never shared: the loaded method has to stay as it was
+			// loaded, whatever is changed on the resolved method here or later.
+			resolvedInlet.Setpoints.Pressure = CopySettings(loadedInlet.Setpoints.Pressure);		// report
+			resolvedInlet.Setpoints.Temperature = CopySettings(loadedInlet.Setpoints.Temperature);	// report
 			
 			if (resolvedConfigF.CryoPresent && loadedConfigF.CryoPresent)
 			{
-				resolvedInlet.Setpoints.Cryo = loadedInlet.Setpoints.Cryo;					// report
+				resolvedInlet.Setpoints.Cryo = CopySettings(loadedInlet.Setpoints.Cryo);			// report
 			}
 			else if (resolvedConfigF.CryoPresent)
 			{
@@ -204,11 +209,12 @@
 			}
 			else
 			{
-				resolvedInlet.Setpoints.GasSaver = loadedInlet.Setpoints.GasSaver;			// report
-			}
-
-			resolvedInlet.Setpoints.Operation = loadedInlet.Setpoints.Operation;			// report
-			// When the GC cannot sleep, a loaded Sleep mode becomes Purge.
+				resolvedInlet.Setpoints.GasSaver = CopySettings(loadedInlet.Setpoints.GasSaver);	// report
+			}
+
+			resolvedInlet.Setpoints.Operation = CopySettings(loadedInlet.Setpoints.Operation);		// report
+			// When the GC cannot sleep, a loaded Sleep mode becomes Purge in the resolved method;
+			// the loaded method keeps its Sleep mode and purge time.
 			if (!thisGC.SupportsInletSleepMode() && resolvedInlet.Setpoints.Operation.Mode == InletMethodSetpointsOperationMode.Sleep)
 			{
 				resolvedInlet.Setpoints.Operation.Mode = InletMethodSetpointsOperationMode.Purge;
@@ -219,7 +225,7 @@
 			// methods have a PostRun block.
 			if (thisGC.SupportsMMIPostRunTotalFlow() && resolvedInlet.Setpoints.PostRun != null && loadedInlet.Setpoints.PostRun != null)
 			{
-				resolvedInlet.Setpoints.PostRun = loadedInlet.Setpoints.PostRun;		// report
+				resolvedInlet.Setpoints.PostRun = CopySettings(loadedInlet.Setpoints.PostRun);		// report
 			}
 
 			if (thisGC.SupportsPreRunFlowTest())
@@ -235,7 +241,7 @@
 					}
 					else
 					{
-						resolvedInlet.Setpoints.PreRunFlowTest = loadedInlet.Setpoints.PreRunFlowTest;		// report
+						resolvedInlet.Setpoints.PreRunFlowTest = CopySettings(loadedInlet.Setpoints.PreRunFlowTest);		// report
 					}
 				}
 			}
@@ -263,6 +269,102 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies a block of method settings, including the blocks nested in it, so that the
+		/// resolved method can be changed without changing the loaded one. An absent block stays
+		/// absent.
+		/// </summary>
+		private static T CopySettings<T>(T settings)
+		{
+			return (T)CopySettingsValue(settings);
+		}
+
+		private static object CopySettingsValue(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Numbers, states, modes and texts cannot be changed through a second reference.
+			Type valueType = value.GetType();
+			if (valueType.IsValueType || value is string)
+			{
+				return value;
+			}
+
+			Array sourceArray = value as Array;
+			if (sourceArray != null)
+			{
+				return CopySettingsArray(sourceArray);
+			}
+
+			// Without a public parameterless constructor no second instance can be made.
+			if (valueType.GetConstructor(new Type[0]) == null)
+			{
+				return value;
+			}
+
+			object copy = Activator.CreateInstance(valueType);
+
+			// A list is copied by its entries, not by its properties.
+			IList sourceList = value as IList;
+			if (sourceList != null)
+			{
+				IList copyList = (IList)copy;
+				foreach (object item in sourceList)
+				{
+					copyList.Add(CopySettingsValue(item));
+				}
+				return copy;
+			}
+
+			CopySettingsMembers(valueType, value, copy);
+			return copy;
+		}
+
+		private static Array CopySettingsArray(Array source)
+		{
+			Array copy = (Array)source.Clone();
+			for (int i = 0; i < source.Length; i++)
+			{
+				copy.SetValue(CopySettingsValue(source.GetValue(i)), i);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies every public member that can be both read and written. A value and the flag
+		/// telling whether it is specified are separate members, so both are carried over as they
+		/// stand.
+		/// </summary>
+		private static void CopySettingsMembers(Type settingsType, object source, object copy)
+		{
+			foreach (PropertyInfo property in settingsType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+				{
+					continue;
+				}
+
+				// Indexers have no single value to copy.
+				if (property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				property.SetValue(copy, CopySettingsValue(property.GetValue(source, null)), null);
+			}
+
+			foreach (FieldInfo field in settingsType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!field.IsInitOnly)
+				{
+					field.SetValue(copy, CopySettingsValue(field.GetValue(source)));
+				}
+			}
+		}
         #endregion
     }
 }
